The ride should respect its rounds setting even when that setting is low. Today the round count is ignored until the rotator reaches full speed, so a setting that runs out during spin-up gives guests more rounds than the player chose. The ride should begin stopping half a round before the set rounds in every case. Cycles that reach full speed earlier should behave as they do now.

After ticking the rotator and moving the arms, the tick method branches on the current state. In STARTING it asks only whether the rotator has reached full speed, and if so moves to RUNNING. The comparison of getRotationsCount() with roundSettings.value - 0.5f sits solely in the RUNNING branch. The rotations made during spin-up do appear to count, since the default of 12 is documented as stopping at 11.5 rotations, but nobody looks at them until full speed is reached. If the threshold passes during acceleration, the stop is simply late.

Take a setting of 2, which puts the stop point at 1.5 rotations, and suppose for illustration that full speed arrives at 3 rotations. Under the present lines, a count of 1.5 in STARTING does nothing. The state becomes RUNNING at about 3, and because the two branches are exclusive, the stop comes one tick later still, at about double the intended point. With the round check applying in STARTING as well, the stop begins on the first tick where the count is at least 1.5. With the default of 12, and full speed reached at the same 3 rotations, the state moves to RUNNING at 3 and the stop begins at 11.5, both before and after.

I prefer to separate the two questions: first let STARTING advance to RUNNING at full speed, then test the rounds in any state other than STOPPING. Copying the comparison into the STARTING branch would also work, but it would duplicate the stop call, the sound and the state change, and the copies could drift apart. Raising the minimum number of rounds would take a choice away from players and would still depend on how long acceleration takes. Excluding STOPPING matters, because the count stays above the threshold while the rotator slows down, and without that guard the stop and its sound would trigger on every tick.

The visible consequence is that a very short ride may never reach full speed, so the arms swing less, as their movement scales with speed. I accept that, because the setting is a number of rounds and not a promise of full speed. A cycle can now go directly from STARTING to STOPPING, so the description at the top of the class has to say so. Two assumptions about the rotator still need checking: that stop() behaves properly while it is accelerating, and that its count is reset for each new cycle, which the existing RUNNING check probably relies on already. It is also worth listening to the deceleration sound when it follows closely on the acceleration sound.

A test should pin down a low setting whose threshold falls within spin-up, expecting STOPPING at that threshold and a single deceleration sound. A second case should use 12 rounds and confirm that RUNNING is entered at full speed and the stop begins at 11.5. A third should have full speed and the threshold arrive on the same tick, where the stop now begins at once and not one tick later.

@@ -1,6 +1,7 @@
 /*
  * Spins a central axis with a Rotator while each arm bobs up and down on a sine wave, scaled by
- * how close the rotator is to full speed. The cycle goes STARTING → RUNNING → STOPPING: the stop
+ * how close the rotator is to full speed. The cycle goes STARTING → RUNNING → STOPPING, or straight
+ * from STARTING to STOPPING when the set rounds are too few to reach full speed first. The stop
  * starts half a round before the set rounds, and guests leave once the rotator has stopped. When
  * the rotator runs in direction -1, the excitement, intensity and nausea multipliers each get 10%
  * more.
@@ -77,23 +78,19 @@
         // Arms are set every tick as well as in eventUpdate.
         jumpArms();
 
-        if (currentState == State.STARTING)
+        if (currentState == State.STARTING && mainRotator.reachedFullSpeed())
         {
-            if (mainRotator.reachedFullSpeed())
-            {
-                currentState = State.RUNNING;
-            }
+            currentState = State.RUNNING;
         }
-        else if (currentState == State.RUNNING)
+
+        // Stopping starts half a round early. With the default of 12 rounds, it begins at 11.5
+        // rotations. This also applies while still accelerating, so that a low rounds setting
+        // isn't exceeded just because full speed hasn't been reached yet.
+        if (currentState != State.STOPPING && mainRotator.getRotationsCount() >= roundSettings.value - 0.5f)
         {
-            // Stopping starts half a round early. With the default of 12 rounds, it begins at 11.5
-            // rotations.
-            if (mainRotator.getRotationsCount() >= roundSettings.value - 0.5f)
-            {
-                mainRotator.stop();
-                triggerDecelerateSound();
-                currentState = State.STOPPING;
-            }
+            mainRotator.stop();
+            triggerDecelerateSound();
+            currentState = State.STOPPING;
         }
     }
 
